Movement and turret rotation sounds can keep playing after they should end. The stop event is chosen from whatever definition and main sub-pawn the pawn has at stop time, so a change in between stops the wrong sound. Nothing is stopped when the runtime terminates or the module is released, and a late stop then throws.

Every started sound should be ended once, by its own stop event, where it was started: on the pawn's stop, before a new start of the same kind, or at terminate or release. Calls with nothing to start or stop, including rotation for pawns without unit or definition, should just return false.

The two public handlers, OnPawnMovementChanged and OnAzimutRotationChanged, are stateless. Each call looks up the pawn's current unit definition, picks the start or stop handle according to the started flag, and posts it on the audio entity of pawn.MainSubPawn at that moment. Nothing records that a start was posted. For one-shot sounds that would do, but a start/stop pair is most likely a loop, and a loop needs its matching stop to reach the same entity.

The first consequence is a mismatch when the pawn changes between the two calls. Take a pawn with definition A whose main sub-pawn has audio entity 7. The start posts A's start event on 7. If the definition has become B by the time of the stop, the present lines look up B: they post B's stop event, or return false if B has no entry. A's sound is never told to end. With the start remembered, the stop posts A's stop event on 7, whatever the pawn's definition is by then.

The same holds for the entity. If the main sub-pawn is replaced while the pawn moves, and the new one has entity 9, the present stop goes to 9 and the loop on 7 carries on. So the definition alone is not enough to remember: the event pair and the entity have to be kept together, as they were when the start was posted.

The second consequence is at the end of a run. UnloadData clears both dictionaries and sets them to null, and posts nothing. A pawn that is moving at Terminate has its loop left running. If its stop arrives afterwards, movementEventsDictionary.TryGetValue is called on null and throws a NullReferenceException. Under the new lines, UnloadData posts the stop for that pawn first, and the later call finds no playing sound and returns false.

Release has a similar gap. It clears Instance, unsubscribes from the runtime service and drops the audio service, without touching sounds in progress. Once it has unsubscribed, a later Terminate no longer reaches this module. So Release has to do the unloading itself, after the unsubscription and before audioService becomes null. Clearing the tables at the same point also means a handler called on the released module has nothing to start.

I want one small private class per kind of sound, which I call StartStopSounds. It holds the definition table and a second dictionary of playing sounds keyed by pawn. Movement and rotation each get their own instance, so a pawn that drives and turns its turret at once has two independent entries. The alternative is two more dictionaries on the module plus the same bookkeeping in both handlers. They already repeat each other almost line for line, and doubling that invites them to drift apart.

The playing entry is a function that posts the stop event and reports whether it did. It captures the audio service, the event pair and the entity at start time. A struct with those fields would also work, but the function leaves the ending logic in one place for all three occasions: the pawn's stop, a new start and the final clean-up. The cost is a small allocation for each started sound, which I accept because starts follow changes of state and probably do not happen every frame.

A second start for a pawn that is already playing needs a decision. Today it simply posts another start. If I overwrote the entry, the earlier sound would lose its stop, especially if the entity had changed. So Start ends the earlier sound first, before it even looks at the definition. That order matters: PresentationPawn stores the result of the start and only asks for a stop when it was true, so a failed second start would otherwise abandon the first sound until the run ends.

The return values need care because callers rely on them. A start still returns true only when a start event was posted. A stop returns true only when a stop event was posted, so a rotation pair without a stop handle still gives false. One difference is a stop with nothing playing: today it can post the stop event of the current definition, and now it does nothing and returns false. Both callers ask for a stop only after a start that returned true, so ordinary play is unaffected.

Sharing the path also evens out the checks. The movement handler returns false for a missing pawn, unit or definition, while the rotation handler goes straight to pawn.PresentationUnit.PresentationUnitDefinition and throws when the pawn or unit is null. The shared Start applies the movement checks to both. Stop needs only the pawn itself, so a pawn that has lost its unit since the start can still have its sound ended, where today the movement handler returns false and leaves it on.

The tables stay allocated for the life of the module, holding nothing outside a run, instead of switching between an object and null. That removes the exception for a start or stop outside the window, and a Terminate without an earlier Execute becomes harmless. It does mean LoadData can no longer rely on fresh dictionaries, so it calls UnloadData first. Otherwise a second Execute without a Terminate would hit the duplicate-key exception at the first definition it adds again. The exception for one definition listed twice in the inspector stays, because Add still forwards to Dictionary.Add.

One thing still has to be checked: whether pawns and their audio entities are torn down before this module hears Terminate. If they are, the stop goes to an entity that no longer exists, which the audio engine probably ignores. Because the entity is captured at start, the clean-up at least never has to walk through a pawn that may be half dismantled. A pawn destroyed without reporting a stop stays referenced until the run ends, so that reference is bounded by Terminate or Release.

The serialized arrays movementAudioEvents and azimutRotationAudioEvents keep their names and row layout, so the values set in the scene remain valid. The signatures of both handlers stay as they are too. The file comment and the field summary describe the tables as null outside a run, which stops being true, so they have to change along with the code.

Tests with a recording audio service should pin down the pairing: start under A on entity 7, switch to B and entity 9, stop, and expect exactly A's start and A's stop, both on 7. A second case starts movement and rotation for one pawn, terminates, and expects one stop for each, with later stops returning false and posting nothing. Further cases worth having are Release during a run, a repeated start that ends the earlier sound first, a repeated start whose new definition has no entry, and a rotation pair with no stop event.

@@ -3,8 +3,10 @@
  * presentation unit definition. Load registers the module as the single static Instance and
  * subscribes to runtime changes. The lookup tables are built from the inspector arrays when the
  * runtime executes and are emptied when it terminates. Release unsubscribes and clears Instance.
- * The two handlers can only find events between an Execute and the next Terminate, because the
- * tables are null outside that window.
+ * The two handlers can only start sounds between an Execute and the next Terminate, because the
+ * tables are empty outside that window. Every started sound is remembered per pawn, together with
+ * its stop event and audio entity. It is ended when the pawn reports the stop or starts again, and
+ * at the latest at Terminate or Release.
  */
 #region Using Statements
 
@@ -41,10 +43,10 @@
         private UnitAudioEvent[] azimutRotationAudioEvents;
 
         /// <summary>
-        /// Null until the first RuntimeChangeAction.Execute and again after Terminate.
-        /// </summary>
-        private Dictionary<PresentationUnitDefinition, StartStopEventReferences> movementEventsDictionary;
-        private Dictionary<PresentationUnitDefinition, StartStopEventReferences> azimutRotationEventsDictionary;
+        /// Empty until the first RuntimeChangeAction.Execute and again after Terminate.
+        /// </summary>
+        private readonly StartStopSounds movementSounds = new StartStopSounds();
+        private readonly StartStopSounds azimutRotationSounds = new StartStopSounds();
 
         private IAudioService audioService;
         private IRuntimeService runtimeService;
@@ -54,36 +56,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts or ends the movement sound of a pawn. Returns true if the requested start or stop
+        /// event was posted.
+        /// </summary>
         public bool OnPawnMovementChanged(PresentationPawn pawn, bool started)
         {
-            // The null-conditional chain returns false for a missing pawn, unit or definition. A
-            // false result means that no event was posted.
-            if (pawn?.PresentationUnit?.PresentationUnitDefinition == null)
-                return false;
-            if (!movementEventsDictionary.TryGetValue(pawn.PresentationUnit.PresentationUnitDefinition, out var startStopEventReferences))
-                return false;
-            // The started flag chooses between the start and stop event of the pair.
-            var audioEventHandle = started ? startStopEventReferences.StartEventReference.Value : startStopEventReferences.StopEventReference.Value;
-            if (audioEventHandle == null)
-                return false;
-            // The event is posted on the audio entity of the pawn's main sub-pawn.
-            audioService.PostEvent(audioEventHandle, pawn.MainSubPawn.AudioEmitter.AudioEntityGUID);
-            return true;
-        }
-
+            return started ? movementSounds.Start(audioService, pawn) : movementSounds.Stop(pawn);
+        }
+
+        /// <summary>
+        /// Starts or ends the azimuth rotation sound of a pawn, independently of its movement sound.
+        /// Returns true if the requested start or stop event was posted.
+        /// </summary>
         public bool OnAzimutRotationChanged(PresentationPawn pawn, bool started)
         {
-            // Uses the same lookup and start/stop choice as movement, but reads the rotation
-            // table.
-            if (!azimutRotationEventsDictionary.TryGetValue(pawn.PresentationUnit.PresentationUnitDefinition, out var startStopEventReferences))
-                return false;
-            var audioEventHandle = started ? startStopEventReferences.StartEventReference.Value : startStopEventReferences.StopEventReference.Value;
-            // Rotation entries are stored even without events, so a missing handle is caught here
-            // at post time.
-            if (audioEventHandle == null)
-                return false;
-            audioService.PostEvent(audioEventHandle, pawn.MainSubPawn.AudioEmitter.AudioEntityGUID);
-            return true;
+            return started ? azimutRotationSounds.Start(audioService, pawn) : azimutRotationSounds.Stop(pawn);
         }
 
         #endregion Public Methods
@@ -125,6 +113,10 @@
 
             this.runtimeService.RuntimeChange -= IRuntimeService_RuntimeChange;
 
+            // No Terminate reaches this module any more, so sounds that are still playing are ended
+            // here.
+            UnloadData();
+
             this.runtimeService = null;
             this.audioService = null;
         }
@@ -136,10 +128,12 @@
 
         private void LoadData()
         {
+            // The tables are reused, so they are emptied first in case no Terminate came before this
+            // Execute.
+            UnloadData();
+
             // PawnDefinition Movement
-            movementEventsDictionary = new Dictionary<PresentationUnitDefinition, StartStopEventReferences>();
-
-            // Dictionary.Add throws if the same definition appears in two entries.
+            // StartStopSounds.Add throws if the same definition appears in two entries.
             for (int i = movementAudioEvents.Length - 1; i >= 0; i--)
             {
                 // Static strings are initialized before the reference resolves its datatable
@@ -165,12 +159,10 @@
                     continue;
                 }
 
-                movementEventsDictionary.Add(presentationUnitDefinition, new StartStopEventReferences(movementAudioEvents[i].StartEventReference, movementAudioEvents[i].StopEventReference));
+                movementSounds.Add(presentationUnitDefinition, new StartStopEventReferences(movementAudioEvents[i].StartEventReference, movementAudioEvents[i].StopEventReference));
             }
 
             // PawnDefinition AzimutRotation
-            azimutRotationEventsDictionary = new Dictionary<PresentationUnitDefinition, StartStopEventReferences>();
-
             for (int i = azimutRotationAudioEvents.Length - 1; i >= 0; i--)
             {
                 azimutRotationAudioEvents[i].DefinitionReference.InitializeStaticStrings();
@@ -181,20 +173,16 @@
                 if (presentationUnitDefinition == null)
                     continue;
 
-                azimutRotationEventsDictionary.Add(presentationUnitDefinition, new StartStopEventReferences(azimutRotationAudioEvents[i].StartEventReference, azimutRotationAudioEvents[i].StopEventReference));
+                azimutRotationSounds.Add(presentationUnitDefinition, new StartStopEventReferences(azimutRotationAudioEvents[i].StartEventReference, azimutRotationAudioEvents[i].StopEventReference));
             }
         }
 
         private void UnloadData()
         {
-            // PawnDefinition Movement
-            movementEventsDictionary.Clear();
-            // From here until the next Execute, the handlers have no tables to search.
-            movementEventsDictionary = null;
-
-            // PawnDefinition AzimutRotation
-            azimutRotationEventsDictionary.Clear();
-            azimutRotationEventsDictionary = null;
+            // Ends the sounds that are still playing and empties the tables. From here until the
+            // next Execute, the handlers find nothing to start or stop.
+            movementSounds.Clear();
+            azimutRotationSounds.Clear();
         }
 
         #endregion Private Methods
@@ -249,6 +237,97 @@
             }
         }
 
+        /// <summary>
+        /// The sounds of one kind, either movement or azimuth rotation. Holds the event pair of each
+        /// unit definition and keeps track of the pawns whose sound is playing.
+        /// </summary>
+        private class StartStopSounds
+        {
+            private readonly Dictionary<PresentationUnitDefinition, StartStopEventReferences> eventsByDefinition = new Dictionary<PresentationUnitDefinition, StartStopEventReferences>();
+
+            /// <summary>
+            /// One entry per pawn whose start event was posted. The function posts the matching stop
+            /// event on the audio entity of the start, and returns false if the pair has no stop
+            /// event.
+            /// </summary>
+            private readonly Dictionary<PresentationPawn, System.Func<bool>> playingSounds = new Dictionary<PresentationPawn, System.Func<bool>>();
+
+            public void Add(PresentationUnitDefinition presentationUnitDefinition, StartStopEventReferences startStopEventReferences)
+            {
+                eventsByDefinition.Add(presentationUnitDefinition, startStopEventReferences);
+            }
+
+            /// <summary>
+            /// Posts the start event for the pawn's current definition. Returns false if no start
+            /// event was posted.
+            /// </summary>
+            public bool Start(IAudioService audioService, PresentationPawn pawn)
+            {
+                if (pawn == null)
+                    return false;
+
+                // A pawn plays one sound of a kind at a time. The earlier one is ended even if the
+                // new start fails below, because the caller asks for no stop after a failed start.
+                Stop(pawn);
+
+                var presentationUnitDefinition = pawn.PresentationUnit?.PresentationUnitDefinition;
+                if (presentationUnitDefinition == null)
+                    return false;
+                if (!eventsByDefinition.TryGetValue(presentationUnitDefinition, out var startStopEventReferences))
+                    return false;
+
+                // Rotation entries are stored even without events, so a missing handle is caught
+                // here at post time.
+                var startEventHandle = startStopEventReferences.StartEventReference.Value;
+                if (startEventHandle == null)
+                    return false;
+
+                // The event is posted on the audio entity of the pawn's main sub-pawn. The entity is
+                // kept for the stop, since the main sub-pawn can be another one by then.
+                var audioEntityGUID = pawn.MainSubPawn.AudioEmitter.AudioEntityGUID;
+                audioService.PostEvent(startEventHandle, audioEntityGUID);
+
+                playingSounds.Add(pawn, () =>
+                {
+                    var stopEventHandle = startStopEventReferences.StopEventReference.Value;
+                    if (stopEventHandle == null)
+                        return false;
+                    audioService.PostEvent(stopEventHandle, audioEntityGUID);
+                    return true;
+                });
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the sound that was started for the pawn. Returns false if none is playing or if
+            /// it has no stop event.
+            /// </summary>
+            public bool Stop(PresentationPawn pawn)
+            {
+                if (pawn == null)
+                    return false;
+                if (!playingSounds.TryGetValue(pawn, out var postStopEvent))
+                    return false;
+
+                playingSounds.Remove(pawn);
+                return postStopEvent();
+            }
+
+            /// <summary>
+            /// Ends all playing sounds and forgets the event pairs.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (var postStopEvent in playingSounds.Values)
+                {
+                    postStopEvent();
+                }
+
+                playingSounds.Clear();
+                eventsByDefinition.Clear();
+            }
+        }
+
         #endregion SubTypes
     }
 }
